The gameplay rule tests mostly look at how a level ends. Presses along the way go unchecked: nothing shows that a star goes dark again when the beam is turned away, that a linked press reports every tile it turned, that a link works from either end, or that a teleport carries a beam that only arrives mid-play. A rules regression could slip through while these tests stay green. Every press in the hand-built boards should have its full outcome checked, and generated levels should keep the score right throughout play. No existing check may be weakened.

The rule tests drive a `GameplayModel` by calling `HandlePlayerInput` and then look at a few values. That suits a test with one press and one question, but most of these tests have several things worth asking after a press: which tiles turned, which tiles the move reported, how many stars are lit, whether the points event fired, and whether the level is won. Today each test picks between one and four of those and leaves the rest open.

The clearest case is the corner test. It presses tile 2 twice in a loop and then asserts only that the level is not won. The rotation is read once, after the third press. If the first press turned the corner two steps and the second turned it none, the loop would end in the same place and the test would still pass. The score is not read again after the start either, only the count of point events.

The linked-tile test has a different hole. It presses tile 1 once and compares the rotations 1, 1 and 0. It never sets `MoveCompleted`, so a model that turns the partner but reports only the pressed tile passes. Anything that animates from `rotatedTilesID` would probably then leave the partner standing still on screen. It also presses only one end of the link, so a link that works in one direction goes unnoticed.

The star test goes only from dark to lit, and it wins at the same moment. Nothing there covers the opposite move, a press that takes a lit star away. A score that only ever rises would satisfy it, and that is an easy mistake to make when points are accumulated rather than counted.

I want one place that states what a press must do, so I add a private `Press` helper at the top of the class. It takes the expected rotation of every tile in id order, the expected number of lit stars and whether the game is won. The alternative is to repeat five or six assertions after every call, which is long, and it is how the present gaps came about: each test leaves out whatever seems beside its point.

I keep the expected rotations as literal arrays instead of computing them from a list of turned tiles. A literal such as 1, 1, 0, 0, 0 shows the whole board at a glance, and it catches a tile that turns when it should not. The set of turned tiles is then derived inside the helper by comparing the rotations before the press with the expected ones, and the reported ids must equal that set. I sort the reported ids first, because the order in which a linked move lists its tiles is not something these tests should fix.

The helper has to listen to both callbacks, and the corner and star tests already have handlers of their own with counters they assert on later. So it adds its handlers with `+=` and puts the earlier delegates back after the press. Replacing them outright would freeze those counters, and the closing assertions on `moves` and `pointChanges` would fail or lose their meaning.

A press on a won level is the special case. The helper notes whether the level is still open before pressing and expects one move if it is and none if it is not. In the corner test the fourth press therefore uses the same helper with the same four zeros, and it now also requires that the corner stays at rotation 0. The present lines check only that the move count stays at 3. The loop in the generated test, which stops on `gameplayWon`, suggests that a won board no longer turns.

For the corner test the values run like this. The presses take tile 2 to rotation 2, then 3, then 0. Under the present lines the only facts checked on the way are that the win has not come after two presses and that each move the handler sees reports tile 2 alone. Under the new lines the first press must give 0, 0, 2, 0 with one lit star and no win, the second 0, 0, 3, 0 with the same, and the third all zeros with a win. The separate assertions on the win flag and the final rotation are covered exactly by those calls, so nothing is given up.

For losing a star I add a board with a source facing east, a corner open to west and north, a star above the corner and a destination beyond it. The corner can never join west to east, so the destination stays dark and the level stays open for a full turn. The score starts at 1. Rotations 1, 2 and 3 must each give 0, and the fourth press must bring back 1. This holds whichever way round the tiles turn, because only rotation 0 joins west to north. The points event has to fire on the first press and the fourth, and not on the two between.

The linked test needs a change to its board before it can say anything about winning. As it stands it has no source and no destination, and whether a level with nothing to light counts as won is a separate question I do not want to settle by accident. I give it a second row with a source facing north off the board and a destination it never reaches. The three original tiles keep ids 0, 1 and 2, and the present comparison of their rotations stays.

That test then runs once for each end of the link, on a fresh board each time, and expects 1, 1, 0, 0, 0 with both linked ids reported. After that it presses the unlinked corner, which must turn alone and leave 1, 1, 1, 0, 0. I stop there and do not press the tunnel a second time, since how a straight tile counts its half turn is not what this test is about.

The existing teleport test, by its own comment, is won with no input. I leave it alone and add a played one beside it: the corner first keeps the beam from the teleport, so the level must not be won at the start, and one press must send the beam through to a star and the destination past the partner. That shows the far side is lit again after a move and not only when play begins.

The generated levels get a lighter check. After each press the score must equal the number of energized stars, the same comparison now made only once play has ended. I do not use the full helper there, because spelling out rotations for generated boards would mean computing them, and several stars may change in a single press. What remains to be confirmed by running is that the points event fires for a falling score as it does for a rising one. The tests expect that, and a failure there would probably be a real fault in the rules.

@@ -13,6 +13,36 @@
 
 public class LevelTests
 {
+    // Presses a tile once and checks the whole outcome. `rotations` holds the rotation every tile
+    // must have afterwards, in id order; `litStars` is the score and `won` the state of the game.
+    private static void Press(GameplayModel gameplay, LevelModel level, int pressed, int[] rotations, int litStars, bool won)
+    {
+        int[] before = rotations.Select((_, id) => level.GetTile(id).rotation).ToArray();
+        int pointsBefore = gameplay.Points.first;
+        bool open = !gameplay.gameplayWon;
+        int moves = 0, pointChanges = 0;
+        int[] reported = new int[0];
+        // Handlers set by the test keep running during the press and are put back after it.
+        var moveCompleted = gameplay.MoveCompleted;
+        var pointsChanged = gameplay.PointsChanged;
+        gameplay.MoveCompleted += data => { moves++; reported = data.rotatedTilesID.OrderBy(id => id).ToArray(); };
+        gameplay.PointsChanged += () => pointChanges++;
+        gameplay.HandlePlayerInput(pressed);
+        gameplay.MoveCompleted = moveCompleted;
+        gameplay.PointsChanged = pointsChanged;
+
+        Assert.Equal(rotations, rotations.Select((_, id) => level.GetTile(id).rotation));
+        // A won level takes no more moves; until then a press is one move, and it names exactly
+        // the tiles whose rotation changed.
+        Assert.Equal(open ? 1 : 0, moves);
+        Assert.Equal(Enumerable.Range(0, before.Length).Where(id => before[id] != rotations[id]), reported);
+        // The score is the number of lit stars, and a change of it is reported once.
+        Assert.Equal(litStars, level.starTiles.Count(s => s.IsEnergized()));
+        Assert.Equal(litStars, gameplay.Points.first);
+        Assert.Equal(litStars != pointsBefore ? 1 : 0, pointChanges);
+        Assert.Equal(won, gameplay.gameplayWon);
+    }
+
     [Fact]
     public void GenerateLevelReportsALevelAndSeedsRepeat()
     {
@@ -102,7 +132,11 @@
                 // The generator solves a level at rotation 0 and then turns the tiles away from it.
                 foreach (var tile in tiles)
                     while (tile.rotation != 0 && !gameplay.gameplayWon)
+                    {
                         gameplay.HandlePlayerInput(tile.id);
+                        // The score follows the lit stars after every press, not only at the win.
+                        Assert.Equal(level.starTiles.Count(s => s.IsEnergized()), gameplay.Points.first);
+                    }
 
                 // The level's description is the failure message, so a failing seed can be
                 // rebuilt.
@@ -130,18 +164,17 @@
         // The star lies between the source and the corner, so it is lit at the start and stays
         // lit; `pointChanges` stays 0.
         Assert.Equal(1, gameplay.Points.first);
-        for (int i = 0; i < 2; i++)
-            gameplay.HandlePlayerInput(2);
-        Assert.False(gameplay.gameplayWon);
+        // Rotations 2 and 3 do not join the corner's west side to its north side, so the
+        // destination stays dark.
+        Press(gameplay, level, 2, new[] { 0, 0, 2, 0 }, 1, false);
+        Press(gameplay, level, 2, new[] { 0, 0, 3, 0 }, 1, false);
         // The third press brings the corner to rotation 0, which points the beam north to the
         // destination.
-        gameplay.HandlePlayerInput(2);
-        Assert.True(gameplay.gameplayWon);
-        Assert.Equal(0, level.GetTile(2).rotation);
+        Press(gameplay, level, 2, new[] { 0, 0, 0, 0 }, 1, true);
         Assert.Equal(3, moves);
         Assert.Equal(0, pointChanges);
-        // A press after the win does not complete another move.
-        gameplay.HandlePlayerInput(2);
+        // A press after the win turns nothing and does not complete another move.
+        Press(gameplay, level, 2, new[] { 0, 0, 0, 0 }, 1, true);
         Assert.Equal(3, moves);
     }
 
@@ -160,23 +193,48 @@
         Assert.Equal(1, gameplay.Points.second);
         // One press on the corner, tile 1, turns it toward the star, which lights both the star
         // and the destination.
-        gameplay.HandlePlayerInput(1);
+        Press(gameplay, level, 1, new[] { 0, 0, 0, 0 }, 1, true);
         Assert.Equal(1, gameplay.Points.first);
         Assert.Equal(1, pointChanges);
         Assert.True(gameplay.gameplayWon);
     }
 
     [Fact]
+    public void TurningTheBeamAwayTakesTheStarBack()
+    {
+        // Source -> corner -> star above it. The destination lies beyond the corner, which never
+        // lets the beam straight through, so the level stays open for a full turn.
+        var level = Level(3, 2, Tile(TileType.Source, 0, 0, "E"), Tile(TileType.Corner, 1, 0, "WN"),
+            Tile(TileType.Star, 1, 1), Tile(TileType.Destination, 2, 0));
+        var gameplay = new GameplayModel(level);
+        gameplay.Initialize();
+        Assert.Equal(1, gameplay.Points.first);
+        // Only rotation 0 joins the corner's west side to its north side; the first press darkens
+        // the star and the next two leave it dark.
+        foreach (int rotation in new[] { 1, 2, 3 })
+            Press(gameplay, level, 1, new[] { 0, rotation, 0, 0 }, 0, false);
+        // The fourth press completes the turn and lights the star again.
+        Press(gameplay, level, 1, new[] { 0, 0, 0, 0 }, 1, false);
+    }
+
+    [Fact]
     public void ALinkedTileTurnsItsPartners()
     {
-        var level = Level(3, 1, Tile(TileType.Corner, 0, 0, "NE", 0, true), Tile(TileType.Tunnel, 1, 0, "EW", 0, true),
-            Tile(TileType.Corner, 2, 0, "NE"));
-        var gameplay = new GameplayModel(level);
-        gameplay.Initialize();
-        // Only the tiles passed `true` are linked: pressing tile 1 also turns tile 0, while tile 2
-        // keeps rotation 0.
-        gameplay.HandlePlayerInput(1);
-        Assert.Equal(new[] { 1, 1, 0 }, new[] { 0, 1, 2 }.Select(id => level.GetTile(id).rotation));
+        // The link must work from either of its ends, each tried on a fresh board.
+        foreach (int pressed in new[] { 1, 0 })
+        {
+            // The source points off the board, so no press can win the level.
+            var level = Level(3, 2, Tile(TileType.Corner, 0, 0, "NE", 0, true), Tile(TileType.Tunnel, 1, 0, "EW", 0, true),
+                Tile(TileType.Corner, 2, 0, "NE"), Tile(TileType.Source, 0, 1, "N"), Tile(TileType.Destination, 2, 1));
+            var gameplay = new GameplayModel(level);
+            gameplay.Initialize();
+            // Only the tiles passed `true` are linked: pressing tile 0 or 1 turns both, while
+            // tile 2 keeps rotation 0.
+            Press(gameplay, level, pressed, new[] { 1, 1, 0, 0, 0 }, 0, false);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { 0, 1, 2 }.Select(id => level.GetTile(id).rotation));
+            // The unlinked corner turns alone.
+            Press(gameplay, level, 2, new[] { 1, 1, 1, 0, 0 }, 0, false);
+        }
     }
 
     [Fact]
@@ -189,6 +247,23 @@
         // The level is won with no input, so the beam crosses from the teleport at (1, 0) to its
         // partner at (2, 1) and reaches the destination at (3, 1).
         Assert.True(gameplay.CheckVictoryConditions());
+    }
+
+    [Fact]
+    public void ATeleportPassesABeamThatArrivesDuringPlay()
+    {
+        // The corner first keeps the beam from the teleport at (1, 0); the star and the
+        // destination lie past its partner at (2, 1).
+        var level = Level(5, 2, Tile(TileType.Source, 0, 1, "S"), Tile(TileType.Corner, 0, 0, "NE", 3),
+            Tile(TileType.Teleport, 1, 0), Tile(TileType.Teleport, 2, 1),
+            Tile(TileType.Star, 3, 1), Tile(TileType.Destination, 4, 1));
+        var gameplay = new GameplayModel(level);
+        gameplay.Initialize();
+        Assert.False(gameplay.CheckVictoryConditions());
+        Assert.Equal(0, gameplay.Points.first);
+        // One press turns the corner toward the teleport, which lights everything behind the
+        // partner.
+        Press(gameplay, level, 1, new[] { 0, 0, 0, 0, 0, 0 }, 1, true);
     }
 
     [Fact]
